Level setup wires the gun by reading values back out of fields it has just set. The gun's camera shake comes from `controller.cameraShake`, and the pellet trails come from the gun's own indicator colours. Comments warn that these lines must stay in order. The wiring should express shared values directly, so reordering the setup cannot silently hand the gun a null Animator or wrong trail colours.

In Level the camera's Animator is created inline in the assignment `controller.cameraShake = camera.AddComponent<Animator>()`. A dozen lines later the gun gets the same object through `grepairGun.cameraShakeAnimator = controller.cameraShake`. The pellets work the same way. The repair and destroy indicator colours are written into `grepairGun.repairIndicator` and `grepairGun.destroyIndicator`, and `Pellet` is then called with those same fields read back as the trail colour. Each time a component's field serves as a temporary variable. The comments ("must be assigned above first", "those must come first") exist only because of that. The code states an ordering rule in prose that the language could enforce itself.

The clearer idiom is to hold each shared value in a local and hand that local to every consumer. I want one `Animator` local for the camera shake, assigned to both `controller.cameraShake` and `grepairGun.cameraShakeAnimator`. I also want two `Color` locals for the repair and destroy colours, each passed to its indicator field and to its `Pellet` call. After that, no line in the gun wiring reads a field the method itself wrote, and the warning comments have nothing left to warn about. A short comment can say that the gun and controller share one Animator and that trails match their indicators. That is the intent behind the wiring.

I also considered the similar readbacks nearby, but they are different. `player.GetComponent<Rigidbody2D>()`, `gun.GetComponent<SpriteRenderer>()` and the healthbar's `threeHearts` all fetch components that helpers like Body and Make created. Fixing those would mean changing what the helpers return. The healthbar also needs the exact Sprite instance on its renderer, and a fresh `Art("three hearts")` would be a different object. Those stay as they are. The cooldown colour is used only once, so it keeps its inline `new Color(0.5f, 0.5f, 0.5f)`. The two audio clips are untouched.

Nothing observable changes. Before, the gun's `cameraShakeAnimator` is the same Animator instance as `controller.cameraShake`, because it is copied from that field. After, both fields receive the same local, so they are still the identical object. For the repair pellet, the trail's `startColor` was `grepairGun.repairIndicator`, which is (0, 1, 0). Now both the indicator and the trail get `repairColour`, still (0, 1, 0). The destroy pellet gets (1, 0, 0) in both places as before. `Pellet` is still called in the same order after the indicator fields are set, so the pellet prefabs are created in the same sequence. If Color happens to be a reference type here, the indicator and trail still share one value exactly as they did before.

A test should pin down the wiring rather than the order. After loading scene 1, the gun's `cameraShakeAnimator` should be the same object as the controller's `cameraShake` and should not be null. Each pellet prefab's TrailRenderer `startColor` should equal its matching indicator colour on the gun.

@@ -55,7 +55,8 @@
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
         camera.AddComponent<KeepCameraRotatedLikeThat>();
-        controller.cameraShake = camera.AddComponent<Animator>();
+        Animator cameraShake = camera.AddComponent<Animator>();
+        controller.cameraShake = cameraShake;
 
         gun.AddComponent<AudioSource>();
         GrepairGun grepairGun = gun.AddComponent<GrepairGun>();
@@ -66,17 +67,18 @@
         // The gun's own sprite renderer serves as the pellet indicator, so the gun must be made
         // with a sprite.
         grepairGun.pelletIndicator = gun.GetComponent<SpriteRenderer>();
-        // This shares the camera's Animator, so controller.cameraShake must be assigned above
-        // first.
-        grepairGun.cameraShakeAnimator = controller.cameraShake;
+        // The gun shakes the same camera Animator that the controller holds.
+        grepairGun.cameraShakeAnimator = cameraShake;
         grepairGun.repairShotAudio = new AudioClip { name = "repair shot" };
         grepairGun.destroyShotAudio = new AudioClip { name = "destroy shot" };
-        grepairGun.repairIndicator = new Color(0f, 1f, 0f);
-        grepairGun.destroyIndicator = new Color(1f, 0f, 0f);
+        // Each pellet's trail is the same colour as the indicator for its shot.
+        Color repairColour = new Color(0f, 1f, 0f);
+        Color destroyColour = new Color(1f, 0f, 0f);
+        grepairGun.repairIndicator = repairColour;
+        grepairGun.destroyIndicator = destroyColour;
         grepairGun.cooldownIndicator = new Color(0.5f, 0.5f, 0.5f);
-        // Pellet trails take the indicator colours set just above, so those must come first.
-        grepairGun.repairShot = Pellet("Repair Pellet", true, grepairGun.repairIndicator);
-        grepairGun.destroyShot = Pellet("Destroy Pellet", false, grepairGun.destroyIndicator);
+        grepairGun.repairShot = Pellet("Repair Pellet", true, repairColour);
+        grepairGun.destroyShot = Pellet("Destroy Pellet", false, destroyColour);
 
         GameObject wall = Make("Wall", 0f, -8f, "wall");
         wall.tag = "Wall";
